The round trip through the cable checks only one set of values: byte 200, Int16 -2 and Int32 -123456789. The limits of each type, zeros, and all-ones patterns are never sent. An error in sign handling or at the high and low ends could pass unnoticed. The same round trip should also cover those boundary values, and the current case must stay as it is.

Today PacksAndUnpacksValuesThroughTheCable is a plain fact. It packs a byte, an Int16 and an Int32 into one payload with MessageAddByte, MessageAddInt16 and MessageAddInt32, in that order. CreateMessage wraps the payload with address 1 and command 'v', and SerialWrite sends it. The robot end reads the packet back up to '\r', and Receive writes it back. The test then reads the three values from GetLastMessage at offsets 0, 1 and 3. That proves the packing for 200, -2 and -123456789 only.

The weak spots of such packing usually sit at the edges of each type. A byte of 0 or 255 and an Int16 of short.MinValue or short.MaxValue are typical cases. An Int32 of int.MinValue or int.MaxValue, and -1 with every bit set, belong there too. Zero is worth a case of its own. GetLastMessage pads the payload with NUL characters, as the "HELLO\0\0\0\0" expectations elsewhere show. So a value that packs to NUL must still read back by offset and not be mistaken for padding.

I turn the fact into an xUnit Theory. The method takes a byte, a short and an int, and each case is one InlineData row. The first row is exactly 200, -2 and -123456789, so the existing check stays. xUnit builds a fresh class instance per row, so each row gets its own cable and cleared receive state from the constructor. The arguments in the attribute are cast to byte and short, so the boxed values match the parameter types. The existing call MessageAddByte(200, "") compiles with an int constant, so the parameter is probably byte or a wider type, and a byte variable fits either way. The same holds for short and MessageAddInt16. For the checks I compare against the value cast to int, as the literals 200 and -2 already do, so type inference does not depend on the exact return types of the readers. A second test method for the extremes would repeat the whole packing and loopback body for no gain.

Take the row 255, short.MinValue, int.MaxValue. Under the present lines it is never sent. Under the new lines the payload is built from 255, -32768 and 2147483647. It travels to the robot and back, and MessageReadByte, MessageReadInt16 at offset 1 and MessageReadInt32 at offset 3 must give those same three numbers. The row 0, 0, 0 pins the NUL case. The row 1, -1, -1 pins sign extension, where a signed and unsigned mix-up would show as 65535 or 4294967295.

One thing I have to keep in mind is that the loopback relies on ReadTo("\r"). That works only if no packed value becomes a raw '\r' inside the packet. The packet in SendsBotPacket looks encoded into printable characters, so this probably holds for any value. The new rows check exactly that, because a stray '\r' would cut the packet and make Receive time out. The offsets 1 and 3 stay fixed for every row, so the comment about a byte taking one character and an Int16 two still holds.

@@ -133,19 +133,27 @@
         Assert.Equal("", com.GetLastMessage());
     }
 
-    [Fact]
-    public void PacksAndUnpacksValuesThroughTheCable()
+    // Each row goes through the cable on its own instance. The rows cover zero, which must not be
+    // taken for the NUL padding, all bits set, and the lower and upper limits of each type.
+    [Theory]
+    [InlineData((byte)200, (short)-2, -123456789)]
+    [InlineData((byte)0, (short)0, 0)]
+    [InlineData((byte)1, (short)-1, -1)]
+    [InlineData((byte)255, short.MinValue, int.MaxValue)]
+    [InlineData((byte)128, short.MaxValue, int.MinValue)]
+    [InlineData((byte)127, (short)256, 65536)]
+    public void PacksAndUnpacksValuesThroughTheCable(byte byteValue, short int16Value, int int32Value)
     {
         // Added in the order byte, Int16, Int32; the offsets 1 and 3 below show that a byte takes
         // one character and an Int16 two.
-        string payload = com.MessageAddInt32(-123456789, com.MessageAddInt16(-2, com.MessageAddByte(200, "")));
+        string payload = com.MessageAddInt32(int32Value, com.MessageAddInt16(int16Value, com.MessageAddByte(byteValue, "")));
         com.SerialWrite(com.CreateMessage('v', (char)1, payload));
         // Loops the PC's packet back, with the '\r' that ReadTo dropped restored.
         Receive(robot.ReadTo("\r") + "\r");
         string message = com.GetLastMessage();
-        Assert.Equal(200, com.MessageReadByte(message));
-        Assert.Equal(-2, com.MessageReadInt16(message.Substring(1)));
-        Assert.Equal(-123456789, com.MessageReadInt32(message.Substring(3)));
+        Assert.Equal((int)byteValue, com.MessageReadByte(message));
+        Assert.Equal((int)int16Value, com.MessageReadInt16(message.Substring(1)));
+        Assert.Equal(int32Value, com.MessageReadInt32(message.Substring(3)));
     }
 
     [Fact]
